When a check in these system tests fails, the output rarely says why. Most checks are bare boolean asserts, so a path search that times out, finds no path, or jumps a square all print the same "Assert.True() Failure". An exception thrown inside an async search is lost and shows up only as a frame timeout. A failure in the stepped debug section also leaves the static debug flag on for later tests.

Each failure should name the search or call involved and what went wrong. Errors from inside a search should surface with their real cause, and the debug flag should always be reset.

The `Run` helper starts a path search from an `async void` local function, pumps up to 300 frames with `UnityHost.RunUntil`, and then asserts two things: that the loop finished and that the continuation came back on the main thread. Both checks print nothing useful when they fail. `Assert.True(UnityHost.RunUntil(() => done, 300))` reports only that a boolean was false. `Assert.Equal` on the thread ids gives two numbers but does not say which search was running. Every path test in this class funnels through this helper, so the helper is where most of the diagnostic value is.

The more serious gap is exceptions. `run()` is `async void` and has no try block. If `start()` or the awaited search throws, the exception leaves the local function through whatever synchronisation context the host provides. `done` is never set. The test then burns all 300 frames and fails on the timeout assertion, and the real exception is gone or sits somewhere unrelated. A null reference inside a node lookup looks exactly like a search that never ends. I want the helper to catch the exception, still set `done` so the frame loop stops at once, and then rethrow it wrapped in an `InvalidOperationException` that keeps it as the inner exception. That way the test output shows the search's own stack trace.

The helper also cannot say which search it is running, and one test calls it six times. So I give `Run` a second parameter, a short description of the search, and use it in every message. The helper is private and only this class calls it, so changing its signature breaks nothing outside. I make the parameter required rather than optional so no call site is left with a generic description.

Here is an example. Say the first square job, from (0, 0) to (4, 0), never finishes. Today xunit prints "Assert.True() Failure" with expected True and actual False. Under the new lines it prints "The square search from (0, 0) to (4, 0) around the wall did not finish within 300 frames." If that search instead throws, today the result is the same timeout after 300 pumped frames. With the change, `RunUntil` returns as soon as the catch sets `done`, and the test fails with "The square search from (0, 0) to (4, 0) around the wall threw instead of returning a result." The original exception is attached as the inner one.

I check for an error before I check the timeout. A thrown search also sets `done`, so `finished` is true in that case. Checking the error first means an exception is never reported as a false result, which would be wrong for the `Assert.False` cases. This ordering matters for the blocked search and the off-grid goal. Both expect `false`, and a search that crashed on the blocked grid must not pass as "correctly found no path". Today it would not pass either, but it would surface as a timeout. With the catch in place and no rethrow, `result` would stay `false` and the crash would pass silently, so the rethrow is required, not optional. The thread check becomes an `Assert.True` on equality with a message that gives both thread ids and the search name. The condition is the same, so it is not any looser.

Inside the first path test, the per-step check `Get_Distance(path[i - 1], path[i]) <= 14` fails without saying which step broke or between which squares. I add the step index and both `Vector2Int` keys to the message. A jump from (1, 3) to (3, 4) would then read "Step 2 jumps from (1, 3) to (3, 4), which is more than one square" instead of a bare failure. The `hasFoundPath` assertion gets a message too. It says the search returned true but the job's own flag disagrees, which is a different fault from the search failing.

There is also an unguarded `path[^1]`. If a job reports a path but its `path` sequence is empty, the test dies with an `IndexOutOfRangeException` from the test code rather than from an assertion. I add a check that the path is not empty, placed before the index, with a message saying the search reported a path but returned no nodes. This is a new check, not a loosened one. `Assert.Equal` and `Assert.Contains` stay as they are, because they already print the expected and actual values.

The hex and mesh searches only need the new description argument, which names what they are meant to do: go around the blocked south-east neighbour, and get from node 0 to node 3. Their `Assert.Equal` checks already print sequences and counts, so I leave them alone.

The stepped debug section has two problems. Its `runStepped` is another bare `async void`, so a throw there is swallowed the same way, and the later `Assert.True(UnityHost.RunUntil(() => done, 20))` reports it as a timeout. Worse, if any assertion in that section fails, the closing `PathFinding.debug = false` never runs. The comment says the flag is static and switched off to keep it out of other tests, but that only holds when everything passes. A single failure there turns debug stepping on for every later path test in the run, and those tests would stall at whatever `allowedSteps` was left at. So one failure would spread into many unrelated ones.

I wrap the section from `allowedSteps = 0` through `Do_Stop()` in a try with a finally that turns debug off. I also change the comment so it says the flag is cleared even when an assertion fails. I do not reset `allowedSteps` in the finally. The current code never restores it, and I cannot be sure what its normal value is, so the finally changes only what the original cleanup changed.

`runStepped` gets the same catch-and-record treatment. After the five stalled frames I first assert there is no error, then assert `done` is still false with a message that says the search finished even though zero steps were allowed. Without that order, a search that throws immediately would set `done` and show up as "finished with zero allowed steps", which points at the wrong cause. After the limit is raised to 100, an error is rethrown with its inner exception and a message saying it happened after the limit was raised. A plain timeout says it did not finish within 20 frames.

In the update manager test, the two removal checks get messages. One says removing 'first' from the first priority list reported it was not there. The other says a second removal reported success. The log comparison already uses `Assert.Equal` on arrays and prints both sequences, so it stays.

The scene test compares cameras with `Assert.Same`. If a registered scene's build callback never runs, that comparison is against `null`. It then reads as "the main camera helper returned the wrong object", when the real fault is that the scene never loaded. I add a non-null check for `menuCamera` before the first `UpdateCam` call and one for `gameCamera` after the active-scene name check. Each message says which scene failed to build its camera. These checks come before the `Assert.Same` lines so they fail first, and the camera helper is only judged once the cameras exist.

The texture test mostly compares colours and lengths with `Assert.Equal`, which already prints both values, so it needs nothing. None of these changes alter what a passing run does, apart from the new empty-path and non-null camera checks, which are new conditions. Searches that once would have hung for 300 frames before failing now stop as soon as they throw. To pin the new handling down, I would break one search on purpose and confirm that the inner exception appears in the output. I would also fail an assertion inside the stepped section and confirm that the following path test still runs with debug off.

@@ -12,16 +12,33 @@
 
         /// <summary>
         /// Starts the search from an async void local function, pumps up to 300 frames until it
-        /// finishes, and returns its result.
+        /// finishes, and returns its result. An exception thrown by the search is caught and
+        /// rethrown here with the search's own exception as the inner one, so the test fails
+        /// with the real cause instead of a frame timeout. <paramref name="what"/> names the
+        /// search in every failure message.
         /// </summary>
-        private static bool Run(System.Func<Awaitable<bool>> start)
+        private static bool Run(System.Func<Awaitable<bool>> start, string what)
         {
             bool done = false, result = false;
             int thread = -1;
-            async void run() { result = await start(); thread = System.Environment.CurrentManagedThreadId; done = true; }
+            System.Exception error = null;
+            async void run()
+            {
+                try { result = await start(); }
+                catch (System.Exception e) { error = e; }
+                thread = System.Environment.CurrentManagedThreadId;
+                done = true;
+            }
             run();
-            Assert.True(UnityHost.RunUntil(() => done, 300));
-            Assert.Equal(System.Environment.CurrentManagedThreadId, thread);      // the search comes back to the main thread
+            bool finished = UnityHost.RunUntil(() => done, 300);
+            // A thrown search also sets done, so the error is checked first and is never taken
+            // for a false result.
+            if (error != null)
+                throw new System.InvalidOperationException($"The {what} threw instead of returning a result.", error);
+            Assert.True(finished, $"The {what} did not finish within 300 frames.");
+            int main = System.Environment.CurrentManagedThreadId;
+            // the search comes back to the main thread
+            Assert.True(main == thread, $"The {what} resumed on thread {thread} instead of the main thread {main}.");
             return result;
         }
 
@@ -35,29 +52,36 @@
                 for (int y = 0; y < 5; y++)
                     nodes.Add(new PathNodeSqr(x, y) { isWalkable = x != 2 || y == 4 });
             var job = new PathFindingJobSqr(new Vector2Int(0, 0), new Vector2Int(4, 0), nodes);
-            Assert.True(Run(job.Do_FindPath));
-            Assert.True(job.hasFoundPath);
+            Assert.True(Run(job.Do_FindPath, "square search from (0, 0) to (4, 0) around the wall"),
+                "The square search from (0, 0) to (4, 0) found no path through the gap at (2, 4).");
+            Assert.True(job.hasFoundPath, "The square search returned true but its job does not report a found path.");
             Vector2Int[] path = job.path.Select(n => n.key).ToArray();
+            Assert.True(path.Length > 0, "The square search reported a path but returned no nodes.");
             Assert.Equal(new Vector2Int(4, 0), path[^1]);
             // The path must go through the only gap.
             Assert.Contains(new Vector2Int(2, 4), path);
             for (int i = 1; i < path.Length; i++)
-                Assert.True(PathNodeSqr.Get_Distance(path[i - 1], path[i]) <= 14);   // one step at a time
+                Assert.True(PathNodeSqr.Get_Distance(path[i - 1], path[i]) <= 14,   // one step at a time
+                    $"Step {i} jumps from {path[i - 1]} to {path[i]}, which is more than one square.");
 
             // the same nodes serve a second job
             var again = new PathFindingJobSqr(new Vector2Int(4, 0), new Vector2Int(0, 0), nodes);
-            Assert.True(Run(again.Do_FindPath));
+            Assert.True(Run(again.Do_FindPath, "second square search from (4, 0) back to (0, 0)"),
+                "The second search over the same nodes found no path back from (4, 0) to (0, 0).");
 
             // Closing the only gap makes the goal unreachable, so the search returns false.
             nodes.Single(n => n.key == new Vector2Int(2, 4)).isWalkable = false;
             var blocked = new PathFindingJobSqr(new Vector2Int(0, 0), new Vector2Int(4, 0), nodes);
-            Assert.False(Run(blocked.Do_FindPath));
+            Assert.False(Run(blocked.Do_FindPath, "square search with the gap at (2, 4) closed"),
+                "The square search found a path even though the only gap at (2, 4) is closed.");
             // A goal at (9, 9) lies outside the 5x5 grid and is never found.
-            Assert.False(Run(new PathFindingJobSqr(new Vector2Int(0, 0), new Vector2Int(9, 9), nodes).Do_FindPath));
+            Assert.False(Run(new PathFindingJobSqr(new Vector2Int(0, 0), new Vector2Int(9, 9), nodes).Do_FindPath, "square search to (9, 9) outside the grid"),
+                "The square search found a path to (9, 9), which lies outside the 5x5 grid.");
 
             var hexes = new HexVector(0, 0).Get_Area(3, true).Select(h => new PathNodeHex(h) { isWalkable = h != HexVector.southEast }).ToList();
             var hexJob = new PathFindingJobHex(HexVector.zero, HexVector.southEast * 2, hexes);
-            Assert.True(Run(hexJob.Do_FindPath));
+            Assert.True(Run(hexJob.Do_FindPath, "hex search around the blocked south-east neighbour"),
+                "The hex search found no path around the blocked south-east neighbour.");
             // The direct route is two steps. Going around the blocked neighbour takes three, and
             // the start is not counted.
             Assert.Equal(3, hexJob.path.Count());                                // around the blocked neighbour
@@ -73,26 +97,44 @@
                 new PathNodeMesh(3, new Vector2(2, 0), new[] { 1, 2 }),
             };
             var meshJob = new PathFindingJobMesh(0, 3, mesh);
-            Assert.True(Run(meshJob.Do_FindPath));
+            Assert.True(Run(meshJob.Do_FindPath, "mesh search from node 0 to node 3"),
+                "The mesh search found no path from node 0 to node 3.");
             Assert.Equal(new[] { 2, 3 }, meshJob.path.Select(n => n.key));      // the short way
 
             // debug mode steps the search frame by frame as allowed
             PathFinding.debug = true;
-            // With zero allowed steps the search stalls. Raising the limit later lets it finish.
-            // Debug is static, so it is switched off again at the end to keep it out of other
-            // tests.
-            PathFinding.allowedSteps = 0;
-            var stepped = new PathFindingJobSqr(new Vector2Int(0, 0), new Vector2Int(1, 0), nodes);
-            bool done = false;
-            async void runStepped() { await stepped.Do_FindPath(); done = true; }
-            runStepped();
-            UnityHost.RunFrames(5);
-            Assert.False(done);
-            PathFinding.allowedSteps = 100;
-            Assert.True(UnityHost.RunUntil(() => done, 20));
-            Assert.True(stepped.hasFoundPath);
-            stepped.Do_Stop();
-            PathFinding.debug = false;
+            try
+            {
+                // With zero allowed steps the search stalls. Raising the limit later lets it
+                // finish.
+                PathFinding.allowedSteps = 0;
+                var stepped = new PathFindingJobSqr(new Vector2Int(0, 0), new Vector2Int(1, 0), nodes);
+                bool done = false;
+                System.Exception error = null;
+                async void runStepped()
+                {
+                    try { await stepped.Do_FindPath(); }
+                    catch (System.Exception e) { error = e; }
+                    done = true;
+                }
+                runStepped();
+                UnityHost.RunFrames(5);
+                Assert.True(error == null, $"The stepped search threw while stalled at zero allowed steps: {error}");
+                Assert.False(done, "The stepped search finished even though zero steps were allowed.");
+                PathFinding.allowedSteps = 100;
+                bool finished = UnityHost.RunUntil(() => done, 20);
+                if (error != null)
+                    throw new System.InvalidOperationException("The stepped search threw after the step limit was raised.", error);
+                Assert.True(finished, "The stepped search did not finish within 20 frames of raising the step limit to 100.");
+                Assert.True(stepped.hasFoundPath, "The stepped search finished without finding the path from (0, 0) to (1, 0).");
+                stepped.Do_Stop();
+            }
+            finally
+            {
+                // Debug is static, so it is switched off even when an assertion above fails, to
+                // keep it out of other tests.
+                PathFinding.debug = false;
+            }
         }
 
         /// <summary>
@@ -139,8 +181,10 @@
             Assert.Equal(new[] { "first", "self-removing", "third", "first", "third" }, log);
             // Removing with the matching priority returns true. A second removal returns false
             // because the counter is already gone.
-            Assert.True(manager.Do_RemoveUpdate(first, UpdateManager.Priority.First));
-            Assert.False(manager.Do_RemoveUpdate(first));
+            Assert.True(manager.Do_RemoveUpdate(first, UpdateManager.Priority.First),
+                "Removing 'first' from the first priority list reported that it was not there.");
+            Assert.False(manager.Do_RemoveUpdate(first),
+                "Removing 'first' a second time reported success although it was already removed.");
         }
 
         [Fact]
@@ -201,6 +245,7 @@
             UnityHost.RunFrames(1);
             // The first lookup is refreshed by hand. After the scene change, the assertion below
             // expects a refresh without this call.
+            Assert.True(menuCamera != null, "Loading scene 0 did not build the Menu scene's camera within one frame.");
             MainCamera.UpdateCam();
             Assert.Same(menuCamera, MainCamera.Cam);
 
@@ -209,6 +254,7 @@
             button.ToScene();
             UnityHost.RunFrames(2);
             Assert.Equal("Game", SceneManager.GetActiveScene().name);
+            Assert.True(gameCamera != null, "Changing to the Game scene did not build its camera.");
             Assert.Same(gameCamera, MainCamera.Cam);                            // refreshed on the scene change
 
             var events = ApplicationEvents.Instance;
